The code that copies a PUB_AKORTSATIR row into its DTO is written out in full three times: in the full list read, in the kayitdamga search and in the read by ID. Any column change has to be repeated identically in each, and a missed one makes the same row look different depending on which method loaded it. We want that column mapping to live in one place that all three reads use. Results must stay as they are today, including null handling, row order, the empty list, and null for an unknown ID.

Three methods in this class map rows into PUB_AKORTSATIRDTO objects themselves: GetPUB_AKORTSATIRGenericList, GetPUB_AKORTSATIR_kayitdamga_Search_GenericList and GetPUB_AKORTSATIR. Each builds its own command text, opens the factory, creates a reader, walks it, and copies thirty-five columns into a DTO. Only the command text really differs. The search method even carries a comment saying its mapping repeats the one above field for field and that a column change must be made in all three read methods. That comment describes the problem exactly, and I want to make it unnecessary.

The cost is not just length. If someone adds a column and updates only two of the copies, everything still compiles. The field is then filled when a row comes from the full list and left at its default when the same row is loaded by ID. A caller that loads by ID, alters one value and writes the whole DTO back could then store the default over real data. Nothing in the present structure prevents this; it depends on the person making the change remembering all the copies.

I first compare the copies, because merging them is safe only if they agree. They do. ID and konum pick the object first and convert it afterwards, the other integer columns convert inside the true branch, the three float columns go through float.Parse, text goes through ToString, and the two dates turn DBNull into DateTime.MinValue. The column names match across all three, including the mixed case in IDtranskayit. So no difference needs a parameter or a special case.

The natural seam is the command text. Once it exists, the two list methods do exactly the same thing: create a list, open the factory, read, map, close, return. I therefore give a private ReadPUB_AKORTSATIRList the CommandText as its only argument and let it own everything from that point on. The full list method then asks the helper for its SQL and returns what the shared read produces, and the search method does the same with its custom query.

An alternative is to share only the mapping of a single row, passing in the reader and leaving each method with its own loop. That would settle the column question but keep three copies of the Open, CreateReader, HasRows and Close sequence. Since that sequence is also identical, sharing the complete read removes more repetition without making anything harder to follow. It also lets the mapping stay inside the loop where it already sits, with its explanatory comments, so the rules for nulls and culture remain next to the code they describe.

I also consider a column table driven by reflection or delegates and reject it. The explicit assignments are easy to search and the compiler checks the DTO side of them. A generic mapper would bring its own conversion rules, and the small distinctions here, such as null becoming 0 for numbers but an empty string for text, are precisely what must not shift.

The read by ID needs the most thought, because it returns one object and not a list. Today its variable starts as null, each row replaces the DTO, and whatever the last row produced is returned. Taking the first entry of the shared list would look tidy but would change the answer if the command ever gave several rows. I take the last entry instead, and leave the variable null when the list is empty.

Two cases show this. Suppose the SelectForParam command for ID 42 yields no rows. At present HasRows is false, the loop never runs and the method returns null. With the shared read, the list has Count 0, the condition is false and null is returned again. Now suppose a command yields two rows whose ID columns hold 7 and 9, in that order. Today the second DTO overwrites the first and the caller gets the one with _ID 9. With the shared read, the list holds both, index Count - 1 is 1, and the caller still gets _ID 9.

The mapped values are just as stable. Take a row where pin is DBNull, adet is 2.5 and firstdate is DBNull. In every present copy, _PIN becomes 0, _ADET is printed and parsed back under the current culture as 2.5, and _FIRSTDATE becomes DateTime.MinValue. The single mapping uses the same expressions, so all three methods give those same values afterwards. A search with no matches still gives an empty list and not null.

Failures keep their shape too. A missing column still throws while the first row is mapped, and a value that cannot become an integer still throws from Convert.ToInt32. In the read by ID, all rows are mapped today even though only the last is kept, so a bad earlier row aborts the call. Filling a list first preserves that. The only added cost is that the earlier DTOs stay referenced until the method returns, which hardly matters for a lookup by ID that probably matches a single row.

The order of work around the database also stays put. Each method still asks QueryCommand for its text before the factory is opened, and the null argument case in the search still fails at its own ToString call before any SQL exists. Inside the shared read, Open still comes before CreateReader, and Close still follows the loop. An exception during mapping skips that Close, both now and afterwards. I leave it that way, since changing cleanup on failure is a separate decision, though a single loop makes it a much smaller one later.

The public surface does not move. The three method names, their parameters and return types stay the same, and the shared read is private, so no other class can come to depend on it. GetAllPUB_AKORTSATIR returns an untyped DataTable and maps no DTO, so it has no part in this. The write methods keep their positional value lists; those concern parameter order and not result columns.

Several comments would become untrue or misleading and have to follow the code. The file header should say that the DTO reads go through one method. The remark that each read method repeats the Open call no longer holds, and neither does the summary saying each row overwrites the DTO in the read by ID. The note on conversion failures should speak of the whole read, since the same code now also serves a single-row lookup. I also want a remark at the mapping telling the next person that this is where a column change belongs.

A test should load the same stored row through all three methods and compare every field, using one row with nulls in number, text, float and date columns and another with ordinary values. It should also pin the empty list for a search without matches, null for an unknown ID, and the last row winning when a reader yields two. The factory comes from the session value, so such a test probably needs a request context and a test database. Comparing results across the methods is the most useful check, because agreement between them is the point of the change.

@@ -2,10 +2,11 @@
  * Reads and writes rows of the PUB_AKORTSATIR table within a web request. Every method first asks
  * DbHelper.QueryCommand for the SQL text, passing the table name, a CommandTypes value and a
  * positional list of string values, and then runs that text through the DataFactory built from the
- * session's database value. The read methods walk a DbDataReader and copy each column into a
- * PUB_AKORTSATIRDTO, turning null values into 0, empty text or DateTime.MinValue. The write
- * methods flatten a DTO back into strings in a fixed column order. InsertedandgetGetPUB_AKORTSATIR
- * chains an insert with GetPUB_AKORTSATIR so the caller gets back the row as stored.
+ * session's database value. The methods that read DTOs all go through ReadPUB_AKORTSATIRList,
+ * which walks a DbDataReader and copies each column into a PUB_AKORTSATIRDTO, turning null
+ * values into 0, empty text or DateTime.MinValue. The write methods flatten a DTO back into
+ * strings in a fixed column order. InsertedandgetGetPUB_AKORTSATIR chains an insert with
+ * GetPUB_AKORTSATIR so the caller gets back the row as stored.
  */
 using JalviZo.Common.Contracts;
 using JalviZo.Data;
@@ -71,23 +72,35 @@
             List<string> prm = new List<string>();
 		
             string CommandText = helper.QueryCommand("PUB_AKORTSATIR", CommandTypes.Select, prm);
-
+            return ReadPUB_AKORTSATIRList(CommandText);
+        }
+
+        /// <summary>
+        /// Runs the given select text on the shared factory and maps every row to a DTO, in reader
+        /// order. The text must yield all PUB_AKORTSATIR columns named below. Every method that
+        /// returns DTOs read from the database gets them from here; they differ only in the
+        /// command text they pass. Never returns null.
+        /// </summary>
+        private List<PUB_AKORTSATIRDTO> ReadPUB_AKORTSATIRList(string CommandText)
+        {
             List<PUB_AKORTSATIRDTO> PUB_AKORTSATIRList = new List<PUB_AKORTSATIRDTO>();
 
-            // Opened before the reader is created. Each read method repeats this call on the same
+            // Opened before the reader is created. Each read goes through this one call on the
             // shared factory.
             factory.Open();
             PUB_AKORTSATIRDTO PUB_AKORTSATIRdto = null;
 
 
             System.Data.Common.DbDataReader drd = factory.CreateReader(CommandText);
-            // When the result is empty the loop is skipped, and the caller gets the empty list
-            // created above.
+            // When the result is empty the loop is skipped and the empty list created above is
+            // returned. GetPUB_AKORTSATIR relies on that to report a missing row as null.
             if (drd.HasRows)
             {
                 while (drd.Read())
                 {
 
+                    // This is the only place where result columns are copied into a DTO, so a
+                    // column change made here reaches every read method.
                     // Columns are looked up by name. A column missing from the result set throws
                     // IndexOutOfRangeException as soon as the first row is mapped.
                     PUB_AKORTSATIRdto = new PUB_AKORTSATIRDTO();
@@ -127,7 +140,8 @@
                     
                     // Every grp column follows the same rule as pin: null gives 0, and any other
                     // value must convert to an int. Otherwise Convert.ToInt32 throws
-                    // FormatException or OverflowException, and that aborts the whole list.
+                    // FormatException or OverflowException, and that aborts the whole read, for
+                    // a single row by ID as well as for a list.
                     PUB_AKORTSATIRdto._GRPADRES = (drd["grpadres"].ToString() != "" ? Convert.ToInt32(drd["grpadres"]) : 0);
                     
                     PUB_AKORTSATIRdto._GRPCARI = (drd["grpcari"].ToString() != "" ? Convert.ToInt32(drd["grpcari"]) : 0);
@@ -208,101 +222,7 @@
             // is passed in position, like every other list in this class.
             string CommandText = helper.QueryCommand("PUB_AKORTSATIR", CommandTypes.Custom, "PUB_AKORTSATIR_kayitdamga_Search", prm);
 
-            List<PUB_AKORTSATIRDTO> PUB_AKORTSATIRList = new List<PUB_AKORTSATIRDTO>();
-
-            factory.Open();
-            PUB_AKORTSATIRDTO PUB_AKORTSATIRdto = null;
-
-
-            System.Data.Common.DbDataReader drd = factory.CreateReader(CommandText);
-            if (drd.HasRows)
-            {
-                while (drd.Read())
-                {
-
-                    PUB_AKORTSATIRdto = new PUB_AKORTSATIRDTO();
-
-                    // This row mapping repeats the one above field for field. A column change must
-                    // be made in all three read methods.
-                    PUB_AKORTSATIRdto._ID = Convert.ToInt32(drd["ID"].ToString() != "" ? drd["ID"] : 0);
-
-                    PUB_AKORTSATIRdto._PIN = (drd["pin"].ToString() != "" ? Convert.ToInt32(drd["pin"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._KONUM = Convert.ToInt32(drd["konum"].ToString() != "" ? drd["konum"] : 0);
-                    
-                    PUB_AKORTSATIRdto._ISARET = (drd["isaret"].ToString() != "" ? Convert.ToInt32(drd["isaret"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._IMGIDX = (drd["imgidx"].ToString() != "" ? Convert.ToInt32(drd["imgidx"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._BELGEKAYITDAMGA = drd["belgekayitdamga"].ToString();
-                    
-                    PUB_AKORTSATIRdto._STOKKOD = drd["stokkod"].ToString();
-                    
-                    PUB_AKORTSATIRdto._ACIKLAMA = drd["aciklama"].ToString();
-                    
-                    PUB_AKORTSATIRdto._ADET = (drd["adet"].ToString() != "" ? float.Parse(drd["adet"].ToString()) : 0);
-                    
-                    PUB_AKORTSATIRdto._BIRIMDAKIKA = (drd["birimdakika"].ToString() != "" ? float.Parse(drd["birimdakika"].ToString()) : 0);
-                    
-                    PUB_AKORTSATIRdto._TOPLAMDAKIKA = (drd["toplamdakika"].ToString() != "" ? float.Parse(drd["toplamdakika"].ToString()) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPADRES = (drd["grpadres"].ToString() != "" ? Convert.ToInt32(drd["grpadres"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPCARI = (drd["grpcari"].ToString() != "" ? Convert.ToInt32(drd["grpcari"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPDEPARTMAN = (drd["grpdepartman"].ToString() != "" ? Convert.ToInt32(drd["grpdepartman"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPDEPOYERI = (drd["grpdepoyeri"].ToString() != "" ? Convert.ToInt32(drd["grpdepoyeri"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPGELIRLER = (drd["grpgelirler"].ToString() != "" ? Convert.ToInt32(drd["grpgelirler"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPGENEL = (drd["grpgenel"].ToString() != "" ? Convert.ToInt32(drd["grpgenel"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPISTATISTIK = (drd["grpistatistik"].ToString() != "" ? Convert.ToInt32(drd["grpistatistik"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPKATALOG = (drd["grpkatalog"].ToString() != "" ? Convert.ToInt32(drd["grpkatalog"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPLISTE = (drd["grpliste"].ToString() != "" ? Convert.ToInt32(drd["grpliste"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPNAKLIYE = (drd["grpnakliye"].ToString() != "" ? Convert.ToInt32(drd["grpnakliye"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPPERSONEL = (drd["grppersonel"].ToString() != "" ? Convert.ToInt32(drd["grppersonel"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPPLASIYER = (drd["grpplasiyer"].ToString() != "" ? Convert.ToInt32(drd["grpplasiyer"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPPROJEHIZMET = (drd["grpprojehizmet"].ToString() != "" ? Convert.ToInt32(drd["grpprojehizmet"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPSATISYERI = (drd["grpsatisyeri"].ToString() != "" ? Convert.ToInt32(drd["grpsatisyeri"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._KAYITDAMGA = drd["kayitdamga"].ToString();
-                    
-                    PUB_AKORTSATIRdto._BAGLIDAMGA = drd["baglidamga"].ToString();
-                    
-                    PUB_AKORTSATIRdto._IDTRANSKAYIT = (drd["IDtranskayit"].ToString() != "" ? Convert.ToInt32(drd["IDtranskayit"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._PRIORITY = (drd["priority"].ToString() != "" ? Convert.ToInt32(drd["priority"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._FIRMNMBR = (drd["firmnmbr"].ToString() != "" ? Convert.ToInt32(drd["firmnmbr"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._FIRMYEAR = (drd["firmyear"].ToString() != "" ? Convert.ToInt32(drd["firmyear"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._FIRSTUSER = drd["firstuser"].ToString();
-
-                    PUB_AKORTSATIRdto._FIRSTDATE = (drd["firstdate"] == DBNull.Value ? DateTime.MinValue : (DateTime?)drd["firstdate"]);
-                    
-                    PUB_AKORTSATIRdto._EDITUSER = drd["edituser"].ToString();
-
-                    PUB_AKORTSATIRdto._EDITDATE = (drd["editdate"] == DBNull.Value ? DateTime.MinValue : (DateTime?)drd["editdate"]);
-                    
-
-                    PUB_AKORTSATIRList.Add(PUB_AKORTSATIRdto);
-
-                }
-
-            }
-
-            drd.Close();
-            return PUB_AKORTSATIRList;
+            return ReadPUB_AKORTSATIRList(CommandText);
         }
 
 
@@ -367,8 +287,8 @@
 
         /// <summary>
         /// Loads one row by ID through CommandTypes.SelectForParam. Returns null when nothing
-        /// matches. If the command yields several rows, each one overwrites the DTO and only the
-        /// last is returned.
+        /// matches. If the command yields several rows, all of them are mapped and only the last
+        /// is returned.
         /// </summary>
         public PUB_AKORTSATIRDTO GetPUB_AKORTSATIR(int ID)
         {
@@ -379,93 +299,13 @@
               prm.Add(ID.ToString());
             
             string CommandText = helper.QueryCommand("PUB_AKORTSATIR", CommandTypes.SelectForParam, prm);
-            factory.Open();
-
-            System.Data.Common.DbDataReader drd = factory.CreateReader(CommandText);
-            if (drd.HasRows)
-            {
-                while (drd.Read())
-                {
-                    
-                    // A fresh DTO is made for each row, and only the final one survives the loop.
-                    PUB_AKORTSATIRdto = new PUB_AKORTSATIRDTO();
-
-                    PUB_AKORTSATIRdto._ID = Convert.ToInt32(drd["ID"].ToString() != "" ? drd["ID"] : 0);
-
-                    PUB_AKORTSATIRdto._PIN = (drd["pin"].ToString() != "" ? Convert.ToInt32(drd["pin"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._KONUM = Convert.ToInt32(drd["konum"].ToString() != "" ? drd["konum"] : 0);
-                    
-                    PUB_AKORTSATIRdto._ISARET = (drd["isaret"].ToString() != "" ? Convert.ToInt32(drd["isaret"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._IMGIDX = (drd["imgidx"].ToString() != "" ? Convert.ToInt32(drd["imgidx"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._BELGEKAYITDAMGA = drd["belgekayitdamga"].ToString();
-                    
-                    PUB_AKORTSATIRdto._STOKKOD = drd["stokkod"].ToString();
-                    
-                    PUB_AKORTSATIRdto._ACIKLAMA = drd["aciklama"].ToString();
-                    
-                    PUB_AKORTSATIRdto._ADET = (drd["adet"].ToString() != "" ? float.Parse(drd["adet"].ToString()) : 0);
-                    
-                    PUB_AKORTSATIRdto._BIRIMDAKIKA = (drd["birimdakika"].ToString() != "" ? float.Parse(drd["birimdakika"].ToString()) : 0);
-                    
-                    PUB_AKORTSATIRdto._TOPLAMDAKIKA = (drd["toplamdakika"].ToString() != "" ? float.Parse(drd["toplamdakika"].ToString()) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPADRES = (drd["grpadres"].ToString() != "" ? Convert.ToInt32(drd["grpadres"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPCARI = (drd["grpcari"].ToString() != "" ? Convert.ToInt32(drd["grpcari"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPDEPARTMAN = (drd["grpdepartman"].ToString() != "" ? Convert.ToInt32(drd["grpdepartman"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPDEPOYERI = (drd["grpdepoyeri"].ToString() != "" ? Convert.ToInt32(drd["grpdepoyeri"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPGELIRLER = (drd["grpgelirler"].ToString() != "" ? Convert.ToInt32(drd["grpgelirler"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPGENEL = (drd["grpgenel"].ToString() != "" ? Convert.ToInt32(drd["grpgenel"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPISTATISTIK = (drd["grpistatistik"].ToString() != "" ? Convert.ToInt32(drd["grpistatistik"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPKATALOG = (drd["grpkatalog"].ToString() != "" ? Convert.ToInt32(drd["grpkatalog"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPLISTE = (drd["grpliste"].ToString() != "" ? Convert.ToInt32(drd["grpliste"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPNAKLIYE = (drd["grpnakliye"].ToString() != "" ? Convert.ToInt32(drd["grpnakliye"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPPERSONEL = (drd["grppersonel"].ToString() != "" ? Convert.ToInt32(drd["grppersonel"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPPLASIYER = (drd["grpplasiyer"].ToString() != "" ? Convert.ToInt32(drd["grpplasiyer"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPPROJEHIZMET = (drd["grpprojehizmet"].ToString() != "" ? Convert.ToInt32(drd["grpprojehizmet"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._GRPSATISYERI = (drd["grpsatisyeri"].ToString() != "" ? Convert.ToInt32(drd["grpsatisyeri"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._KAYITDAMGA = drd["kayitdamga"].ToString();
-                    
-                    PUB_AKORTSATIRdto._BAGLIDAMGA = drd["baglidamga"].ToString();
-                    
-                    PUB_AKORTSATIRdto._IDTRANSKAYIT = (drd["IDtranskayit"].ToString() != "" ? Convert.ToInt32(drd["IDtranskayit"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._PRIORITY = (drd["priority"].ToString() != "" ? Convert.ToInt32(drd["priority"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._FIRMNMBR = (drd["firmnmbr"].ToString() != "" ? Convert.ToInt32(drd["firmnmbr"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._FIRMYEAR = (drd["firmyear"].ToString() != "" ? Convert.ToInt32(drd["firmyear"]) : 0);
-                    
-                    PUB_AKORTSATIRdto._FIRSTUSER = drd["firstuser"].ToString();
-
-                    PUB_AKORTSATIRdto._FIRSTDATE = (drd["firstdate"] == DBNull.Value ? DateTime.MinValue : (DateTime?)drd["firstdate"]);
-                    
-                    PUB_AKORTSATIRdto._EDITUSER = drd["edituser"].ToString();
-
-                    PUB_AKORTSATIRdto._EDITDATE = (drd["editdate"] == DBNull.Value ? DateTime.MinValue : (DateTime?)drd["editdate"]);
-                    
-                }
-
-            }
-
-            // The DTO is still null here when the reader had no rows.
-            drd.Close();
+            List<PUB_AKORTSATIRDTO> PUB_AKORTSATIRList = ReadPUB_AKORTSATIRList(CommandText);
+
+            // The last row wins. With no rows the list is empty and the DTO stays null.
+            if (PUB_AKORTSATIRList.Count > 0)
+            {
+                PUB_AKORTSATIRdto = PUB_AKORTSATIRList[PUB_AKORTSATIRList.Count - 1];
+            }
             return PUB_AKORTSATIRdto;
         }
 
